The installer accepts whatever is typed into the install directory box. An empty box, a relative path such as "Ralvobex", or a path with characters Windows does not allow in folder names is only rejected once the install has already started, so the user sees the "安装未完成" failure screen for a simple typo. The form should check the directory as it is typed. It should explain what is wrong in the status line and refuse to start until the path is usable. The Browse dialog should also open at the folder currently entered instead of always at Program Files.

Today the only path-related logic in the form is in BrowseButton_Click, which appends "Ralvobex" to a picked folder unless its last segment already has that name. Text typed by hand is never looked at. BeginInstallAsync reads installDirectoryTextBox.Text inside the try block and passes it unchanged to Program.Install on the thread pool. By then it has already set installing, set ExitCode to 1, disabled the inputs, and switched the heading to "正在安装岁月穿梭".

Whatever Program.Install does with a bad path, the user only learns about it from an exception. That exception reaches ShowFailure, which shows the heading "安装未完成", a red message with the log path, and a "重试" button. That is a heavy response to an empty text box.

Take "Ralvobex" typed on its own. Under the current lines it passes every gate in BeginInstallAsync. Program.Install probably resolves it against the installer's working directory, which for an elevated process can be somewhere surprising, or it throws and the failure screen appears. Take "D:\Apps|Test". The pipe is not allowed in a folder name, so the install starts and then almost certainly fails. In both cases the form could have known before touching any state.

What I want is live validation tied to the text box. A TextChanged handler calls a single UpdateInstallDirectoryState method. That method asks a static GetInstallDirectoryProblem for a message. It enables primaryButton only when there is no problem, and it writes the message into statusLabel in the same red the failure state already uses, Color.FromArgb(255, 120, 120).

Disabling the button also covers the Enter key. AcceptButton is primaryButton, and WinForms does not click a disabled accept button. As a second guard, BeginInstallAsync asks GetInstallDirectoryProblem again before the Program.IsClientRunning check. If there is a problem it refreshes the status and returns. This keeps the existing comment true: nothing about the form's state changes before those early returns.

The validation rules are limited to what the form can judge without knowing how Program.Install works. Whitespace-only text is treated as missing. The path must satisfy Path.IsPathFullyQualified, which accepts drive-rooted and UNC paths and rejects "Ralvobex", "C:foo" and "\foo". The message for this case suggests Program.DefaultInstallDirectory as an example, since the form already uses that as the initial text.

After the root returned by Path.GetPathRoot, each segment split on both separator characters must contain none of Path.GetInvalidFileNameChars. Checking segments rather than the whole string is deliberate. It catches ':', '*', '?', '"', '<', '>' and '|' inside folder names, which the coarser Path.GetInvalidPathChars would mostly let through, while the colon of the drive root does not trigger a false alarm. Finally, if File.Exists is true for the path, it names a file, and the user is told to pick a directory.

I deliberately do not reject a bare drive root such as "C:\". The description says that choosing a parent directory makes the installer create a Ralvobex subfolder, so a root is probably a legitimate parent. Deciding that belongs to Program.Install. I also keep passing the raw text to Program.Install rather than a trimmed or normalised copy, so every path that worked before behaves exactly as it did.

The status label is shared, so the awkward part is not losing what it already says. Before an install it holds the hint "选择安装位置后，点击“安装”". After a failure it holds the exception message and the log path, and that text must not be destroyed just because the user briefly typed an invalid path and then corrected it.

So the first time a problem is shown, I save the label's current Text and ForeColor in two fields and set a showingDirectoryProblem flag. When the path becomes valid again and the flag is set, I restore both values and clear the flag. While the flag is set, new problems simply overwrite the message without touching the saved copy. BeginInstallAsync clears the flag when an install really starts, because from that point it owns the label. UpdateInstallDirectoryState returns early while installing or installed is true, so it can never re-enable primaryButton in the middle of an install or relabel the finished state.

The constructor also calls UpdateInstallDirectoryState once at the end, after primaryButton exists. The TextBox initializer sets Text before the handler is attached, so no event fires for the default value. For the normal default this call changes nothing visible, but if the default is unusable the button starts disabled with an explanation.

Browse can reuse the same check. GetBrowseStartDirectory returns the Program Files folder whenever the typed path has a problem. Otherwise it walks up from the typed path with Path.GetDirectoryName until Directory.Exists is true, and returns the Program Files folder if no ancestor exists.

I do not trim trailing separators there. Trimming "C:\" would give "C:", which Directory.Exists reads as the current directory on that drive. Path.GetDirectoryName handles a trailing separator by returning the folder itself, so the loop works without trimming. If the default is something like "C:\Program Files\Ralvobex" and that folder does not exist yet, the dialog opens at "C:\Program Files", the same place it opens today. If the user has typed "D:\Apps\Ralvobex" and "D:\Apps" exists, the dialog now opens there.

The result of picking still goes through the existing Ralvobex logic. Setting installDirectoryTextBox.Text fires TextChanged, so a picked folder is validated like a typed one.

ShowFailure needs no change. It re-enables the text box and primaryButton, and the directory cannot have changed while the controls were disabled, so it is still the path that passed validation. The class header comment gets a sentence about the gated primary button, and the browse comment no longer claims the dialog always opens at Program Files. Nothing callers rely on changes. ExitCode stays 0 if the window closes without an install attempt, because refusing a bad path never reaches the assignment to 1.

A test should pin down GetInstallDirectoryProblem on a handful of inputs. These are empty and " ", "Ralvobex", "C:foo", "D:\Apps|Test", "C:\Program Files\Ralvobex" and "\\server\share\Ralvobex", and an existing file path; only "C:\Program Files\Ralvobex" and "\\server\share\Ralvobex" should yield null. On the form side, it should check three things. The saved failure text is restored after an invalid-then-valid edit. The button is disabled exactly while a problem is shown. Clicking Browse with a relative path still opens at Program Files.

@@ -3,7 +3,9 @@
  * Program.Install on a thread-pool task. Progress reports flow back through
  * Progress<InstallerProgress> to drive the bar and status text. Two flags, installing and
  * installed, are the shared state: they block re-entry, block closing mid-install, and switch the
- * primary button from install to finish-and-launch. ExitCode records the outcome for the caller: 1
+ * primary button from install to finish-and-launch. Before an install starts, the typed directory
+ * is checked on every edit; while it is not a usable absolute path the primary button stays
+ * disabled and the status line explains why. ExitCode records the outcome for the caller: 1
  * from the start of an install until it succeeds, 0 after success. Failure makes the inputs
  * editable again and offers a retry.
  */
@@ -46,6 +48,14 @@
     /// finishes instead of installing.
     /// </summary>
     private bool installed;
+    /// <summary>
+    /// True while statusLabel shows a directory validation message instead of its normal text; the
+    /// two fields below hold what it showed before, so fixing the path restores it (including a
+    /// failure message and log path from an earlier attempt).
+    /// </summary>
+    private bool showingDirectoryProblem;
+    private string statusTextBeforeDirectoryProblem = string.Empty;
+    private Color statusColorBeforeDirectoryProblem = MutedColor;
 
     /// <summary>
     /// Stays at its default 0 if the window closes before any install attempt.
@@ -139,6 +149,8 @@
             Text = Program.DefaultInstallDirectory,
         };
         Controls.Add(installDirectoryTextBox);
+        // Every edit, typed or set by the browse dialog, re-validates the directory.
+        installDirectoryTextBox.TextChanged += InstallDirectoryTextBox_TextChanged;
 
         // Browse sits to the right of the 720-pixel text box (40 + 720 + a 20-pixel gap = 780),
         // and both follow the right edge on resize.
@@ -205,6 +217,8 @@
 
         Controls.Add(primaryButton);
         FormClosing += InstallerForm_FormClosing;
+        // The initial Text is set before TextChanged is wired, so the default is checked once here.
+        UpdateInstallDirectoryState();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -282,6 +296,14 @@
             return;
         }
 
+        // The button is disabled while the directory is unusable, but the check is repeated here so
+        // no path can reach Program.Install without passing it.
+        if (GetInstallDirectoryProblem(installDirectoryTextBox.Text) is not null)
+        {
+            UpdateInstallDirectoryState();
+            return;
+        }
+
         // This check runs before any state changes, so declining here leaves the form as it was
         // and the user can simply click again.
         if (Program.IsClientRunning())
@@ -298,6 +320,8 @@
         // From here on the window cannot be closed and the inputs are disabled until the finally
         // block clears installing; ExitCode reads failure until the task completes successfully.
         installing = true;
+        // The install now owns the status label; any saved pre-validation text is discarded.
+        showingDirectoryProblem = false;
         ExitCode = 1;
         primaryButton.Enabled = false;
         secondaryButton.Enabled = false;
@@ -385,8 +409,9 @@
     }
 
     /// <summary>
-    /// Opens the folder picker at Program Files and always produces a path whose last segment is
-    /// Ralvobex, compared case-insensitively.
+    /// Opens the folder picker at the nearest existing folder of the typed path (Program Files when
+    /// there is none) and always produces a path whose last segment is Ralvobex, compared
+    /// case-insensitively.
     /// </summary>
     private void BrowseButton_Click(object? sender, EventArgs e)
     {
@@ -394,7 +419,7 @@
         {
             Description = "选择安装位置；程序会自动创建 Ralvobex 子目录",
             UseDescriptionForTitle = true,
-            SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            SelectedPath = GetBrowseStartDirectory(),
             ShowNewFolderButton = true,
         };
 
@@ -413,6 +438,113 @@
         }
     }
 
+    private void InstallDirectoryTextBox_TextChanged(object? sender, EventArgs e)
+    {
+        UpdateInstallDirectoryState();
+    }
+
+    /// <summary>
+    /// Enables the primary button only for a usable directory and shows the reason in the status
+    /// line otherwise. Does nothing while installing or after success, so it never re-enables the
+    /// button mid-install or overwrites the finished state.
+    /// </summary>
+    private void UpdateInstallDirectoryState()
+    {
+        if (installing || installed)
+        {
+            return;
+        }
+
+        var problem = GetInstallDirectoryProblem(installDirectoryTextBox.Text);
+        primaryButton.Enabled = problem is null;
+        if (problem is not null)
+        {
+            if (!showingDirectoryProblem)
+            {
+                statusTextBeforeDirectoryProblem = statusLabel.Text;
+                statusColorBeforeDirectoryProblem = statusLabel.ForeColor;
+                showingDirectoryProblem = true;
+            }
+
+            statusLabel.ForeColor = Color.FromArgb(255, 120, 120);
+            statusLabel.Text = problem;
+        }
+        else if (showingDirectoryProblem)
+        {
+            statusLabel.ForeColor = statusColorBeforeDirectoryProblem;
+            statusLabel.Text = statusTextBeforeDirectoryProblem;
+            showingDirectoryProblem = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a message describing why the path cannot be used, or null when it can. A bare drive
+    /// root is accepted, since the install creates the Ralvobex subdirectory under a parent.
+    /// </summary>
+    private static string? GetInstallDirectoryProblem(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "请输入安装目录";
+        }
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return "安装目录必须是完整路径，例如 " + Program.DefaultInstallDirectory;
+        }
+
+        // The root (for example C:\ or \\server\share\) is skipped so its colon or backslashes are
+        // not reported; every folder name after it must be a valid file name.
+        var root = Path.GetPathRoot(path) ?? string.Empty;
+        var segments = path.Substring(root.Length).Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        var invalidNameCharacters = Path.GetInvalidFileNameChars();
+        foreach (var segment in segments)
+        {
+            if (segment.IndexOfAny(invalidNameCharacters) >= 0)
+            {
+                return "安装目录包含无效字符：" + segment;
+            }
+        }
+
+        if (File.Exists(path))
+        {
+            return "所选位置是一个文件，请选择目录";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up from the typed path to the first folder that exists; falls back to Program Files
+    /// when the path is unusable or no ancestor exists.
+    /// </summary>
+    private string GetBrowseStartDirectory()
+    {
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        var path = installDirectoryTextBox.Text;
+        if (GetInstallDirectoryProblem(path) is not null)
+        {
+            return programFiles;
+        }
+
+        // Trailing separators are not trimmed: trimming C:\ would give C:, which means the current
+        // directory on that drive. GetDirectoryName returns null once the root is passed.
+        string? candidate = path;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return programFiles;
+    }
+
     private void InstallerForm_FormClosing(object? sender, FormClosingEventArgs e)
     {
         if (!installing)
